IsAngleInRange cannot describe a range that runs through 0 degrees. Limits of 350 and 10 are read as the wide 340° arc on the far side, so an angle of 5 is rejected and 90 is accepted. Callers should be able to ask for the range going counterclockwise from start to end past zero. Existing calls must keep their present results.

IsAngleInRange converts its three angles to radians and takes the plain arithmetic mean of start and end as the middle of the arc. That mean decides which of the two possible arcs is tested, and the order of the limits plays no part: as the comment there says, 0/270 and 270/0 both mean the 270° arc through 135°. A narrow window straddling zero therefore cannot be expressed with limits between 0 and 360. The input buffering code passes a minimum and maximum angle here, and a window around straight right is a natural thing to want from it.

With start 350 and end 10 the mean is 180, so the arc covers 10 to 350 the long way. An angle of 5 gives false and 90 gives true, the reverse of what someone writing "from 350 to 10" probably intends. A caller can work around this today by passing -10 and 10, since their mean is 0, but that forces the caller to notice the wrap and rewrite the limits first.

I want an optional trailing parameter, wrapPastZero, defaulting to false. When it is set and end is smaller than start, end is raised by 360 while the values are still in degrees. For 350 and 10 the end becomes 370 and the mean 360, so the two halves run 350 to 360 and 360 to 370. An angle of 5 falls in the second half and gives true, while 90 falls in neither and gives false. Always reading a larger start as a wrap would be simpler, but 270/0 would shrink from the 270° arc to a 90° one, and existing callers may depend on the present reading. The default keeps four-argument calls as they are.

The halving still holds up. BetweenVectors only recognizes the smaller sector between two directions, so each half has to stay under 180°. Raising an end that lies below start by no more than a full turn gives an arc shorter than 360°, so each half is below 180°. I considered normalizing both limits first, but that would turn 0 to 360 into 0 to 0 and lose the full circle. I would rather state that wrapped limits belong within one turn of each other. When start is not greater than end, the option changes nothing.

The comment about the mean has to say that 270/0 gives the 270° arc only without the option, and the overview at the top of the source should mention the new choice. Tests should pin 350/10 with angles 5 and 90, both with and without the option, and 270/0 with angle 200, which stays true by default and becomes false when wrapped. An ordered pair such as 0/270 should agree either way. A case with invertX is worth adding too: the mean is taken from the raised end, so the mirrored arc should follow, and 180 should lie inside a mirrored 350/10.

@@ -3,8 +3,9 @@
  * the two Random overloads touch shared state, by drawing from the frame's RNG. The angle helpers
  * work in degrees and build on NormalizedAngle and DeltaAngle, so their results fall in [0,360) or
  * are a signed shortest difference. IsAngleInRange turns angles into direction vectors and tests
- * them with BetweenVectors. CapsulesIntersect rests on the private LineDistance, which falls back
- * to LineToPointDistance and PointToPointDistance when either segment collapses to a single point.
+ * them with BetweenVectors; on request its range runs through 0, e.g. from 350 to 10.
+ * CapsulesIntersect rests on the private LineDistance, which falls back to LineToPointDistance and
+ * PointToPointDistance when either segment collapses to a single point.
  */
 using Photon.Deterministic;
 namespace Quantum
@@ -353,16 +354,34 @@
 
         #region Is Angle In Range
 
-        public static bool IsAngleInRange(FP angle, FP start, FP end, bool invertX)
-        {
+        /// <summary>
+        /// Returns true if the angle lies on the arc between start and end. All angles are in degrees.
+        /// </summary>
+        /// <param name="angle">Angle to check.</param>
+        /// <param name="start">First limit of the arc.</param>
+        /// <param name="end">Second limit of the arc.</param>
+        /// <param name="invertX">If set to true, the arc is mirrored horizontally.</param>
+        /// <param name="wrapPastZero">If set to true, a start greater than end means the arc that runs
+        /// counterclockwise from start through 0 to end, e.g. 350 to 10 covers 20°. The limits must lie
+        /// within one full turn of each other.</param>
+        public static bool IsAngleInRange(FP angle, FP start, FP end, bool invertX, bool wrapPastZero = false)
+        {
+            // Raising the end by a full turn keeps its direction but moves the mean onto the arc
+            // through 0. Example: 350/10 becomes 350/370, whose mean is 360 instead of 180.
+            if (wrapPastZero && end < start)
+            {
+                end += 360;
+            }
+
             angle *= FP.Deg2Rad;
             start *= FP.Deg2Rad;
             end *= FP.Deg2Rad;
 
-            // The arc tested is always the one that contains the arithmetic mean. Start 0/end 270
-            // and start 270/end 0 both test the 270° arc through 135°. Halving it keeps each half
-            // under 180°, which BetweenVectors needs because it only recognizes the smaller
-            // sector. Example: angle 200 lies between 135 and 270, so the result is true.
+            // The arc tested is always the one that contains the arithmetic mean. Without
+            // wrapPastZero, start 0/end 270 and start 270/end 0 both test the 270° arc through
+            // 135°. Halving it keeps each half under 180°, which BetweenVectors needs because it
+            // only recognizes the smaller sector. Example: angle 200 lies between 135 and 270, so
+            // the result is true.
             FP meanAngle = (start + end) / 2;
 
             // invertX mirrors the limit and mean vectors horizontally but not the tested angle, so
